When someone types a keyword that is already in the list, the dialog only says that it is already present. If the current search hides that row, or the list is long, they cannot see it to check or uncheck it. On that error, highlight the existing row, clearing the search only if it hides the row. Message text, typed keyword and check marks should stay as they are.

When the typed keyword is already in the store, the duplicate branch shows TheKeywordIsAlreadyPresentInTheList and returns. The message is accurate but gives the user nothing to act on. The list has a search, so the matching row may be filtered out, or it may sit below the visible part of the tree. It may also be unchecked, which is probably why someone types it again. The cause is that IsKeywordPresent reduces its walk over storeKeywords to a bool, so the position of the match is lost just when the error needs it.

I want the lookup to return where the match is. FindKeyword does the same walk with the same case-sensitive comparison and returns the store path of the first match, or null. IsKeywordPresent stays as a thin check over it, so any other code that asks the yes or no question gets the same answer. Inside the walk I ask the model for a fresh path from the iter rather than keeping the path argument, because that one belongs to the callback and may not be valid once the walk ends.

A store path is not a path in the filtered list, so it has to go through filterKeywords.ConvertChildPathToPath, which returns null when the row is hidden. Only then do I empty txtSearch. I call Refilter myself because the search entry may signal its change late, and the second conversion needs the row back at once. Always clearing the search would be simpler, but it would throw away a search that already shows the row. Checking the existing row automatically is also tempting, but it would alter the selection while reporting an error, so I leave that to the user. The cursor moves before the message appears, so the row is already marked whether or not the message blocks.

Take a store holding backup at row 0 and linux at row 1, with back in the search box and linux typed as the new keyword. Today the walk ends with exists true, the message appears, and the list still shows only backup. With the change FindKeyword returns path 1, the conversion gives null, the search is emptied, the second conversion gives 1, and linux is highlighted behind the same message. With lin in the search box instead, the conversion gives 0 straight away, and the search stays as typed. Typing Linux is still not a duplicate, since the comparison remains case-sensitive.

A test should pin down both of those searches, that the typed text and every check mark survive the error, and that an empty store yields no match. The connection settings view builds this window from its tags text and loops over SelectedKeywords; nothing here touches the check marks, so it should receive the same tags. I still have to check in the running dialog that treeKeywords is bound to filterKeywords, since the converted path only makes sense there.

@@ -114,20 +114,29 @@
         }
 
         /// <summary>
-        /// The Foreach stops at the first row whose keyword equals the argument (ordinal,
-        /// case-sensitive), leaving exists true; with no match the last comparison leaves it false,
-        /// and an empty store leaves it false too.
+        /// Returns the store path of the first row whose keyword equals the argument (ordinal,
+        /// case-sensitive), or null when there is none.
         /// </summary>
-        private bool IsKeywordPresent(string keyword)
+        private TreePath FindKeyword(string keyword)
         {
-            bool exists = false;
+            TreePath found = null;
 
             storeKeywords.Foreach((model, path, iter) =>
             {
-                return exists = (String)model.GetValue(iter, 1) == keyword;
+                if ((String)model.GetValue(iter, MODEL_COLUMN_KEYWORD) == keyword)
+                {
+                    // A fresh path, since the one passed in belongs to the callback.
+                    found = model.GetPath(iter);
+                }
+                return found != null;
             });
 
-            return exists;
+            return found;
+        }
+
+        private bool IsKeywordPresent(string keyword)
+        {
+            return FindKeyword(keyword) != null;
         }
 
         private void OnAddKeyword(object sender, EventArgs args)
@@ -145,8 +154,20 @@
                 return;
             }
 
-            if (IsKeywordPresent(txtKeyword.Text))
+            var existingPath = FindKeyword(txtKeyword.Text);
+            if (existingPath != null)
             {
+                // Point at the existing row; the conversion gives null when the current search
+                // hides it, and only then is the search cleared.
+                var visiblePath = this.filterKeywords.ConvertChildPathToPath(existingPath);
+                if (visiblePath == null)
+                {
+                    this.txtSearch.Text = string.Empty;
+                    this.filterKeywords.Refilter();
+                    visiblePath = this.filterKeywords.ConvertChildPathToPath(existingPath);
+                }
+
+                this.treeKeywords.SetCursor(visiblePath, this.treeKeywords.Columns[0], false);
                 UIManager.ShowErrorMessage(MsgResources.TheKeywordIsAlreadyPresentInTheList);
                 return;
             }
